Discovery only picks up the INI file named by `/INIFILE=` on a running process's command line when it is written in one exact form. It must appear as `/INIFILE=` preceded by whitespace, with either the value quoted or a path without spaces, and the path must be absolute.

Two common forms are silently dropped today:
- the whole argument is quoted, as Windows does for an argument that contains spaces, for example `"/INIFILE=C:\Some Dir\x.ini"`;
- the value is relative to the program's folder.

Those instances then show only their default INI files, or nothing at all, in the setup list. Both forms should be recognised. The existing rule still applies: only local, fully qualified, existing files are offered.

Inside the WMI loop, each process yields `ExecutablePath` and `CommandLine`. The executable's folder goes to `AddRoot`. The command line is matched against `(?:^|\s)/INIFILE=(?:"([^"]+)"|([^\s]+))`. The captured value is kept only if it is fully qualified, exists, and does not start with a double backslash.

The pattern insists that the slash of `/INIFILE=` comes right after the start of the string or a whitespace character. When a launcher quotes the whole argument because the path has a space in it, the character before the slash is a quote, so nothing matches. A value like `Custom.ini` or `..\Config\Shop.ini` does match, but it fails `Path.IsPathFullyQualified` and is discarded. The process's own idea of where its INI lives is then lost. Discovery falls back to the fixed file names in the roots and may offer the wrong database connection, or none.

Take the command line `C:\App\BIN\App.exe "/INIFILE=C:\Shop Data\Main.ini"`. Today the match fails outright, and only whatever default INI files sit in `C:\App\BIN` or `C:\App` are read. After the change, a first alternative matches the leading quote, and group 1 captures `C:\Shop Data\Main.ini`. If that file exists, it joins `configurationFiles`.

A second example is `C:\App\BIN\App.exe /INIFILE=..\Config\Main.ini`. Today group 2 captures `..\Config\Main.ini`, which is not fully qualified, so it is dropped. After the change it is combined with `C:\App\BIN` and normalised to `C:\App\Config\Main.ini`, which then goes through the same existence and UNC checks.

I considered tightening the existing inline block in place. But the logic now has three value forms, a base-directory decision and exception handling around path normalisation. Moving it into a local function returning `string?` keeps the loop body short and readable. It sits next to `AddRoot`, which is already a local helper, though one closed over the roots set. The function only computes a path. The caller adds it to `configurationFiles`, so the set and its ordinal-ignore-case comparison stay where they are. The regex stays fully qualified with `System.Text.RegularExpressions`, as the file already writes it, rather than gaining a new using.

Resolution needs the executable's folder, so `Path.GetDirectoryName(executable)` is captured in a local before being passed to `AddRoot`. When `ExecutablePath` is absent, which probably happens for processes this account may not inspect, the local stays null and a relative value is skipped rather than guessed. I resolve only values for which `Path.IsPathRooted` is false. `C:x.ini` and `\x.ini` are rooted but not fully qualified, and their meaning depends on the other process's current drive or directory, which is not available here. They fall through to the final check and are rejected as before.

The unquoted form keeps `[^\s]+` exactly as today, so every command line that matched before, and has no whole-argument quoted `/INIFILE=` earlier in it, still yields the same value. Alternation order matters only at a position where the next character is a quote. There only the new whole-argument form can apply, because the old forms require the slash itself.

`Path.GetFullPath` can throw `ArgumentException` or `PathTooLongException` for a malformed value. Such a value should just be ignored, like an unreadable INI later on, rather than abort discovery. The outer catch covers only `ManagementException`, so these exceptions are caught inside the helper.

The acceptance test is unchanged in substance: fully qualified, existing, not starting with a double backslash. It is applied after resolution, so a relative value next to an executable on a UNC path becomes a `\\` path and is still refused. The comment above the check moves with it, and the method's summary gains a sentence about the command-line INI so it describes what is gathered.

Tests should pin down these cases:
- the whole-argument quoted form;
- the quoted-value form;
- the bare form;
- a relative value with and without a known executable folder;
- drive-relative and root-relative values being rejected;
- a relative value under a UNC executable folder being rejected.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Gathers Frontol INI files from uninstall entries, default install folders and running
-    /// Frontol processes, then reads connection candidates from each.
+    /// Frontol processes, then reads connection candidates from each. An INI named by /INIFILE=
+    /// on a process command line is included whether the value is quoted, the whole argument is
+    /// quoted, or the value is relative to the executable's folder.
     /// </summary>
     public static ConnectionCandidate[] Candidates()
     {
@@ -40,24 +42,14 @@
             foreach (System.Management.ManagementObject process in processes)
             using (process)
             {
+                string? executableDirectory = null;
                 if (process["ExecutablePath"] is string executable)
-                    AddRoot(Path.GetDirectoryName(executable));
-                if (process["CommandLine"] is string command)
                 {
-                    // The /INIFILE= value may be quoted (group 1) or run to the next whitespace
-                    // (group 2).
-                    var match = System.Text.RegularExpressions.Regex.Match(
-                        command,
-                        "(?:^|\\s)/INIFILE=(?:\"([^\"]+)\"|([^\\s]+))",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        var candidate = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
-                        // Only absolute, existing, non-UNC INI paths are accepted.
-                        if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate) && !candidate.StartsWith(@"\\", StringComparison.Ordinal))
-                            configurationFiles.Add(candidate);
-                    }
+                    executableDirectory = Path.GetDirectoryName(executable);
+                    AddRoot(executableDirectory);
                 }
+                if (process["CommandLine"] is string command && IniFromCommandLine(command, executableDirectory) is { } iniFile)
+                    configurationFiles.Add(iniFile);
             }
         }
         catch (System.Management.ManagementException) { }
@@ -92,5 +84,35 @@
             if (Path.GetPathRoot(value)?.StartsWith("\\", StringComparison.Ordinal) != true && Directory.Exists(value))
                 roots.Add(value);
         }
+
+        string? IniFromCommandLine(string command, string? executableDirectory)
+        {
+            // The switch may be written with the whole argument quoted ("/INIFILE=path", group 1),
+            // which is how Windows quotes an argument containing spaces, with only the value
+            // quoted (group 2), or with a value running to the next whitespace (group 3).
+            var match = System.Text.RegularExpressions.Regex.Match(
+                command,
+                "(?:^|\\s)(?:\"/INIFILE=([^\"]+)\"|/INIFILE=(?:\"([^\"]+)\"|([^\\s]+)))",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+            var candidate = match.Groups[1].Success ? match.Groups[1].Value
+                : match.Groups[2].Success ? match.Groups[2].Value
+                : match.Groups[3].Value;
+            // A value with no root at all is taken relative to the executable's folder. Values
+            // rooted only to a drive or to the current drive depend on the other process's state
+            // and are left to be rejected below.
+            if (!Path.IsPathRooted(candidate))
+            {
+                if (executableDirectory is null)
+                    return null;
+                try { candidate = Path.GetFullPath(Path.Combine(executableDirectory, candidate)); }
+                catch (Exception exception) when (exception is ArgumentException or PathTooLongException) { return null; }
+            }
+            // Only absolute, existing, non-UNC INI paths are accepted.
+            if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate) && !candidate.StartsWith(@"\\", StringComparison.Ordinal))
+                return candidate;
+            return null;
+        }
     }
 }
